When the waste-column migration meets a WasteType it cannot turn into categories, the result is poor either way. A non-numeric value stops the whole migration with an exception, so the table-category and regression fixes never run. A numeric value outside the known range is skipped silently, and the column ends up with no category. Users should get a warning that names the column (or the value, when the column has no name), and the migration should carry on with everything else, the same way unsupported regression equations are already reported.

Today ApplyWasteChange takes the WasteType text of every SourceColumn under a WasteTable whose Type is "4398", checks that it is not blank, and hands it to Convert.ToInt32. The file's own comment says that text such as "abc" throws a FormatException. A value too large for an int would throw an OverflowException the same way. Nothing in ApplyWasteChange or ApplyChange catches these exceptions. So one damaged column aborts ApplyChange before PropagateWaterTypes and FixRegressionFunction run. Columns handled before the bad one have probably already been changed in the document at that point.

The second case is quieter. The switch maps 1 through 15 to a (Category, Category2) pair. Any other number falls into the default arm, which gives (null, null), and the two IsNullOrWhiteSpace checks after it then write nothing. A column with WasteType 0 or 16 comes through the migration with no category at all, and the user is not told. FixRegressionFunction already sets the pattern for this: when it has to give up on an equation, it leaves a warning on the Report through userReport?.AddWarning. The waste step should behave the same way.

I considered wrapping the whole step in a try/catch, but that would throw away the columns after the bad one. It would also treat the unknown-number case differently from the non-numeric case, even though both mean "no mapping". So I handle it per column. I replace Convert.ToInt32 with int.TryParse. When parsing fails, the column is reported and the lambda returns, leaving the column as it was. After the switch, if both names are null, the column is reported too. Only the default arm produces that pair, so this check covers exactly the unlisted values. Other columns go on as before. The parse keeps the same culture and whitespace behaviour, because int.TryParse(string, out int) and Convert.ToInt32(string) both parse with NumberStyles.Integer against the current culture. " 7 " still maps to Plastic and Recycling.

To report anything, ApplyWasteChange needs the Report. I add it as a parameter and pass userReport from ApplyChange, the same way FixRegressionFunction already receives it. The method is private and static, so no other file depends on its signature. The message is built in one small private static helper, so the two failure paths cannot drift apart. It uses the column's Name attribute when there is one, and adds the raw WasteType in parentheses so the user can see what was wrong. When the column has no name, only the value is shown. That avoids the bare " : " prefix that FixRegressionFunction produces for an unnamed root. Like that method, the helper uses the null-conditional call, so a null report still lets the migration run and only drops the text.

The message uses the same token style as the regression warning: "{{WasteTypeNotSupported}}" with the category "{{Analytics}} - {{Waste}}". These keys probably need entries wherever the report resolves its tokens. That still has to be checked, and an unresolved key would likely show up raw rather than fail.

Two examples show the difference. A column named "Bin A" with Type "4398" and WasteType "abc" currently makes ApplyChange throw a FormatException, and no later step runs. With the new lines, the report gets "Bin A (abc) : {{WasteTypeNotSupported}}", the column keeps its attributes, and the source-table and regression steps still run. An unnamed column with WasteType "16" currently gets nothing and no message. Afterwards it still gets no Category or Category2, but the report gets "16 : {{WasteTypeNotSupported}}". A column with WasteType "7" gets ("{{Plastic}}", "{{Recycling}}") and no warning, exactly as now.

Blank or missing WasteType values are still skipped without a message, because the IsNullOrWhiteSpace guard runs before any of this. An empty value is more likely "never set" than "wrong". The table-level Category logic is unchanged, so an unmapped column can never claim the table's category.

A test should cover four things. A non-numeric value produces one warning and does not stop the later steps. An out-of-range number produces one warning and writes no attributes. An in-range value writes its pair with no warning. A null report with a bad value completes without throwing. The comments next to the parse and the switch currently describe the exception and the silent skip, so I rewrite them to match the new behaviour.

@@ -29,7 +29,7 @@
 
 				if (perfEle != null)
 				{
-					ApplyWasteChange(model, perfEle);
+					ApplyWasteChange(model, perfEle, userReport);
 
 					//We can pass perfEle because categories are only used in performance hub for now
 					PropagateWaterTypes(model, perfEle);
@@ -107,7 +107,7 @@
 			});
 		}
 
-		private static void ApplyWasteChange(FacilityModelPackagePart model, ProjectModelPackagePart.Element perfEle)
+		private static void ApplyWasteChange(FacilityModelPackagePart model, ProjectModelPackagePart.Element perfEle, Report userReport)
 		{
 			XNamespace ns = "http://schemas.zentelor.net/dotret/v5/performance";
 			var perfHubDoc = model.GetElementDocument(perfEle);
@@ -122,13 +122,18 @@
 
 						if (!string.IsNullOrWhiteSpace(wasteType))
 						{
-							// Convert.ToInt32 throws a FormatException on non-numeric text such as
-							// "abc".
-							var type = Convert.ToInt32(wasteType);
+							// Non-numeric text such as "abc" is reported as a warning and the column
+							// is left as it is; the other columns are still migrated.
+							if (!int.TryParse(wasteType, out var type))
+							{
+								ReportUnmappedWaste(c, wasteType, userReport);
+								return;
+							}
+
 							// Maps the type to a (Category, Category2) pair, where null means that
 							// attribute is not written. For example, 7 gives ("{{Plastic}}",
 							// "{{Recycling}}"), 1 sets only Category2, and unlisted values such as
-							// 0 or 16 set nothing.
+							// 0 or 16 set nothing and are reported as a warning.
 							var (cat1name, cat2name) =
 								 type switch
 								 {
@@ -150,6 +155,12 @@
 									 _ => ((string)null, (string)null)
 								 };
 
+							if (cat1name == null && cat2name == null)
+							{
+								ReportUnmappedWaste(c, wasteType, userReport);
+								return;
+							}
+
 							if (!string.IsNullOrWhiteSpace(cat1name))
 							{
 								c.SetAttributeValue("Category", cat1name);
@@ -177,5 +188,16 @@
 				});
 			});
 		}
+
+		// Warns that a waste column keeps no category because its WasteType has no known mapping.
+		// The column is named by its Name attribute when it has one, otherwise only the value is
+		// shown. With a null report nothing is written.
+		private static void ReportUnmappedWaste(XElement column, string wasteType, Report userReport)
+		{
+			var columnName = column.Attribute("Name")?.Value;
+			var label = string.IsNullOrWhiteSpace(columnName) ? wasteType : columnName + " (" + wasteType + ")";
+
+			userReport?.AddWarning(label + " : {{WasteTypeNotSupported}}", "{{Analytics}} - {{Waste}}");
+		}
 	}
 }
